A mail sent through SendEmail cannot carry copies. The form it posts has cc and bcc fields, but nothing lets a caller fill them, so both always go out empty and anyone who needs a copy has to be put among the main recipients. Let callers set cc and bcc addresses the same way they set the to address, and have them reach the service encoded like every other field. The encoding rule and the form layout should each be written down once, so the fields cannot drift apart. Mails without copies must post exactly what they post today.

The form that Send posts already has room for copies. It writes to, from, subject, body, cc, bcc and a base64 marker, and the cc and bcc values come from _ccAddress and _bccAddress. The comment at the top says plainly that these two have no setter and are posted as empty strings. So the request side is finished and the caller's side is missing, which makes this a gap in the class rather than in the service contract.

The consequence is practical. A caller who wants to copy a supervisor, or keep a silent copy in an archive mailbox, can only add that address to ToAddress. The recipient then looks like a main addressee, and a blind copy is not possible at all. Two write-only properties next to FromAddress, named CcAddress and BccAddress to match the existing pair, close the gap in the style a user of this class already knows.

The values have to be encoded, not just stored. The form ends with base64=true, and the comment beside it says the flag marks the posted values as Base64-encoded. A raw address in cc would contradict that flag. The new setters therefore need exactly the treatment the to address gets: UTF-8 bytes, then Base64, then URL encoding.

That treatment is currently spelled out in full in each of the four setters, as the same two locals followed by the same UrlEncode call. Adding cc and bcc by copying would make six copies of one rule. If one copy ever changed, the service would receive a form whose fields disagree with each other under a single flag. I prefer to state the rule once, in a private EncodeField, and have all six setters call it. The worked example and the note on null that sit in the ToAddress setter describe the rule, not that one property, so they belong with it.

A smaller step would be to add only the two properties and leave the four bodies alone. It would work, but it adds to the very repetition that makes the fields easy to get out of step. Another option is to encode at posting time and let the fields hold plain text. I decide against that because it moves the exception for a null value: today the assignment throws, whereas encoding later would throw inside Send, whose catch turns every failure into the server-not-responding text. Encoding in the setter keeps the mistake where it is made.

The form string is the other half. It is one long concatenation in the middle of the request setup, between the proxy credentials and the content type. With cc and bcc carrying real values, the order and names of the fields matter more to a reader, so I give the layout its own private method, BuildPostData, with one line per field. Send still calls it from the same point inside the try block, and the resulting string feeds the same PostData local.

One detail there is easy to lose. The present concatenation has a space after the from value, just before the ampersand that starts subject. It looks accidental, but it is part of what the service receives today, and I have no ground for deciding that the service does not care. I keep it, and I put a comment on it so that nobody tidies it away without checking the receiving end.

Take a mail with the to address a@b and the subject Hi, with nothing else set. Under the present lines the to value is YUBi, and Hi becomes SGk= in Base64 and SGk%3d after URL encoding. The form reads to=YUBi&from= &subject=SGk%3d&body=&cc=&bcc=&base64=true. Under the new lines the same two assignments give the same string, character for character, because the same three calls run on the same values and the pieces are appended in the same order.

Now add a cc of c@d. Today there is no property to assign, so the request cannot be expressed. With the new lines the value becomes Y0Bk and the middle of the form reads &cc=Y0Bk&bcc=, with everything around it as before. A bcc of a@bc shows the escaping at work: its Base64 is YUBiYw==, and it is posted as bcc=YUBiYw%3d%3d, so the padding signs cannot be confused with the form's own separators.

Null and empty deserve a decision. For the existing setters null throws from GetBytes, and that stays true since EncodeField makes the same call during the assignment. I give cc and bcc the same behaviour instead of quietly treating null as no copy, because two rules for similar properties on one class would surprise people. An empty string encodes to an empty string, so assigning that is a clean way to clear a copy address when an instance is used for a second mail.

Several addresses in one value are a likely wish. The existing caller fills ToAddress from a property called EmailAddresses, so a joined list is probably already passed there as one string. I do not split, join or validate anything for cc and bcc; the string goes through as given, just as it does for to. Which separator the service accepts for copies is probably the same as for to, but that still has to be checked against the service.

It also has to be confirmed that the service acts on cc and bcc when they are filled and decodes them under the base64 flag. The field names in the form make that very likely. Nothing on this side can prove it, so one real mail with both kinds of copy is worth sending before anyone relies on it.

Existing use is not disturbed. The known caller sets the to address, subject and body and then calls Send, and all of those keep their names, types and behaviour. Both new methods are private, so the only thing callers gain is the pair of properties. The comment at the top has to change with this, since it would otherwise still claim that cc and bcc cannot be set; it should say that they are optional and go out empty when left unset.

A test should post to a small local listener and compare the raw body. The first case pins the no-copy form shown above, including the space after the from value. The second sets cc and bcc and checks that each lands in its own field with its own encoding, which catches the two being swapped. A third uses a value with padding, such as a@bc, and a non-ASCII subject, and decodes both back to the input. A last one assigns null to the cc property and expects the exception at the assignment, before any request is made.

@@ -1,8 +1,9 @@
 /*
  * SendEmail sends a mail through an HTTP form service rather than over SMTP. Each setter encodes
  * its value as Base64 of the UTF-8 bytes and then URL-encodes it. Send posts all the stored fields
- * to EmailComponentURL and returns the response body as text. Cc and bcc have no setter here, so
- * they are posted as empty strings. The URL and any fields in use must be set before Send is
+ * to EmailComponentURL and returns the response body as text. Cc and bcc are optional: when they
+ * are left unset they are posted as empty strings. The URL and any fields in use must be set
+ * before Send is
  * called.
  */
 using System;
@@ -48,12 +49,7 @@
         {
             set
             {
-                // Example: "a@b" gives the UTF-8 bytes 61 40 62 and the Base64 "YUBi", which
-                // UrlEncode leaves unchanged. A Base64 '+', '/' or '=' becomes %2b, %2f or %3d, so
-                // it survives form decoding. A null value throws here, in the setter, not in Send.
-                byte[] encData_byte = System.Text.Encoding.UTF8.GetBytes(value);
-                string encodedData = Convert.ToBase64String(encData_byte);
-                _toAddress = HttpUtility.UrlEncode(encodedData);
+                _toAddress = EncodeField(value);
             }
         }
 
@@ -64,9 +60,31 @@
         {
             set
             {
-                byte[] encData_byte = System.Text.Encoding.UTF8.GetBytes(value);
-                string encodedData = Convert.ToBase64String(encData_byte);
-                _fromAddress = HttpUtility.UrlEncode(encodedData);
+                _fromAddress = EncodeField(value);
+            }
+        }
+
+        /// <summary>
+        /// Set the value of Cc Address variable. This is optional: if it is never set, the mail
+        /// goes out without a copy. An empty string clears an earlier value.
+        /// </summary>
+        public string CcAddress
+        {
+            set
+            {
+                _ccAddress = EncodeField(value);
+            }
+        }
+
+        /// <summary>
+        /// Set the value of Bcc Address variable. This is optional: if it is never set, the mail
+        /// goes out without a blind copy. An empty string clears an earlier value.
+        /// </summary>
+        public string BccAddress
+        {
+            set
+            {
+                _bccAddress = EncodeField(value);
             }
         }
 
@@ -78,9 +96,7 @@
         {
             set
             {
-                byte[] encData_byte = System.Text.Encoding.UTF8.GetBytes(value);
-                string encodedData = Convert.ToBase64String(encData_byte);
-                _subject = HttpUtility.UrlEncode(encodedData);
+                _subject = EncodeField(value);
             }
         }
 
@@ -91,9 +107,7 @@
         {
             set
             {
-                byte[] encData_byte = System.Text.Encoding.UTF8.GetBytes(value);
-                string encodedData = Convert.ToBase64String(encData_byte);
-                _body = HttpUtility.UrlEncode(encodedData);
+                _body = EncodeField(value);
             }
         }
 
@@ -113,6 +127,42 @@
             {
                 return (_emailComponentURL);
             }
+        }
+
+        /// <summary>
+        /// Encode one mail field for the form: Base64 of the UTF-8 bytes, then URL-encoded
+        /// </summary>
+        /// <param name="value">Plain text of the field</param>
+        /// <returns>Text that can be placed in the form body as it is</returns>
+        private static string EncodeField(string value)
+        {
+            // Example: "a@b" gives the UTF-8 bytes 61 40 62 and the Base64 "YUBi", which
+            // UrlEncode leaves unchanged. A Base64 '+', '/' or '=' becomes %2b, %2f or %3d, so
+            // it survives form decoding. A null value throws here, while the setter runs, not in
+            // Send.
+            byte[] encData_byte = System.Text.Encoding.UTF8.GetBytes(value);
+            string encodedData = Convert.ToBase64String(encData_byte);
+            return HttpUtility.UrlEncode(encodedData);
+        }
+
+        /// <summary>
+        /// Put the stored fields together as the form body that the service expects
+        /// </summary>
+        /// <returns>The form body, with an empty value for each field that was never set</returns>
+        private string BuildPostData()
+        {
+            StringBuilder postData = new StringBuilder();
+            postData.Append("to=").Append(_toAddress);
+            postData.Append("&from=").Append(_fromAddress);
+            // The space before "&subject" is part of the form the service receives. Check the
+            // service before dropping it.
+            postData.Append(" &subject=").Append(_subject);
+            postData.Append("&body=").Append(_body);
+            postData.Append("&cc=").Append(_ccAddress);
+            postData.Append("&bcc=").Append(_bccAddress);
+            // The base64 flag marks the posted values as Base64-encoded.
+            postData.Append("&base64=").Append(HttpUtility.UrlEncode("true"));
+            return postData.ToString();
         }
 
         /// <summary>
@@ -138,8 +188,7 @@
 
                 objrequest.Proxy.Credentials = CredentialCache.DefaultCredentials;
 
-                // The base64 flag marks the posted values as Base64-encoded.
-                string PostData = "to=" + _toAddress + "&from=" + _fromAddress + " &subject=" + _subject + "&body=" + _body + "&cc=" + _ccAddress + "&bcc=" + _bccAddress + "&base64=" + HttpUtility.UrlEncode("true");
+                string PostData = BuildPostData();
                 objrequest.ContentType = "application/x-www-form-urlencoded";
                 objrequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; SV1; InfoPath.2; .NET CLR 2.0.50727)";
 
